The terminal layout of the Get Permissions primitive is kept by hand in several places that must agree. Each terminal property uses a bare number that has to match the row order of the terminal table. Two output rows repeat the positions of their matching inputs, and the primitive's data repeats the row counts. Moving or adding a row silently makes properties return the wrong terminal. Give the layout a single definition that all of these follow, and make colliding or missing positions fail at once. Terminal order, row contents, counts and public members must stay exactly as they are.

The seven terminal properties of GetPermissionsPrimitive each return this.Terminals with a literal index, from 0 for ErrorOutTerminal to 6 for PathTerminal. Those numbers mean nothing on their own. They are right only because the rows of _terminalData happen to be written in the same order, and the comment in ErrorOutTerminal says as much: reordering the list shifts every property.

The same ordering is repeated in two more places. The "error out" row carries 5 as its third argument, which is the position of "error in", and the "path out" row carries 6, which is the position of "path". Further down, _primitiveData receives 7, 2 and 5 as the total, input and output row counts, and its comment asks the maintainer to recheck them by hand.

A small slip is enough to go wrong quietly. Suppose someone swaps the "group" and "owner" rows. GroupTerminal still returns this.Terminals[1], which is now the terminal built from the "owner" row. Both rows have the type PFTypes.String, so the types would not reveal the mistake either.

Adding a row is worse. If a new output goes in after "permissions", it takes position 5, so "error in" moves to 6 and "path" to 7. ErrorInTerminal then returns the new output and PathTerminal returns the error input. The 5 in the "error out" row points at the new output, the 6 in the "path out" row points at "error in", and the counts 7 and 5 are both one short. That single addition needs six numbers corrected in three separate places.

The cause is that the position of a terminal is never stated anywhere. It is implied by where a row sits and then copied as a number wherever it is needed. So I want one private definition of the positions and counts, and I want the rows, the paired positions, the properties and the primitive's data to read from it. I put it in a nested static class, TerminalLayout, because names such as Group or Path are clear there and stay apart from the members the node inherits.

Naming the indexes alone would not be enough. If the list kept its textual order and only the properties used names, swapping two rows would still break the properties, only with better looking code. The position has to place the row as well. CreateTerminalData therefore keys each row by its TerminalLayout constant and then builds the list by walking the positions from 0 up to TotalCount. The order in which the rows are written no longer matters.

I considered filling an array by position, which is shorter. Its weakness is that two rows given the same position overwrite each other without complaint, and a position nobody fills keeps a default value. With a Dictionary, the collection initializer calls Add, which throws an ArgumentException on a repeated key, and reading a position with no row throws a KeyNotFoundException. Since this runs in a static initializer, either one surfaces as a TypeInitializationException on first use, which is far easier to trace than a node whose terminals are crossed.

The collision case is the one I expect most. ErrorIn is defined as OutputCount and Path as OutputCount + 1, so raising OutputCount moves both inputs and both paired positions together. If someone adds an output at position 5 and forgets to raise OutputCount, the new output and ErrorIn both claim 5 and the table refuses to build. If they do raise it to 6, ErrorIn becomes 6, Path becomes 7 and TotalCount becomes 8 without any other number being touched.

One mistake still gets past the table. A new input at OutputCount + 2 with InputCount left at 2 has a key at TotalCount, so the loop never reaches it. The list and the counts then agree with each other, but the new terminal is absent, and a property reading that index would probably throw an out of range exception. I accept that, because the failure is specific to the new terminal, and the comment on InputCount can say that it must be raised.

I declare everything in TerminalLayout as const int rather than computing the counts from _terminalData.Count. A constant expression converts implicitly wherever the literal it replaces did, so the calls to TypeSpecificTerminalData and TypeSpecificPrimitiveData bind as they do now. It also means the constants do not depend on the order of static initializers. The ordering rule that remains for the table is that _terminalData has to be initialized before _primitiveData, so that part of its comment stays.

For today's layout every value comes out the same. ErrorInTerminal reads this.Terminals[5] now and reads this.Terminals[TerminalLayout.ErrorIn] afterwards, where ErrorIn is OutputCount, which is 5. The "path out" row passes 6 now and TerminalLayout.Path afterwards, which is 5 + 1. The counts 7, 2 and 5 become TotalCount, InputCount and OutputCount, in that same argument order. The list still starts with "error out" and ends with "path".

I leave the other numbers in the rows alone. The second argument runs 0, 1, 2, 3, 5, 8, 11, so it is not a list position, and it is probably a connector slot. The third argument of the unpaired rows stays a literal 0. Zero is also the position of "error out", so replacing it with TerminalLayout.ErrorOut would claim a pairing that those rows surely do not intend. The remaining arguments of _primitiveData do not depend on the layout either.

The field keeps its type, List<TypeSpecificTerminalData>, and its name, so anything in the class that already reads it should be unaffected. The public properties keep their names and types. The comments that tell the reader to recheck numbers by hand or not to reorder the list would become false, so they have to describe the new rule. The table is built once per process, and a temporary dictionary of seven entries is no cost worth avoiding.

A test should create a node and check that each of the seven properties returns the terminal at its expected position, 0 to 6. It should also check through GetStaticTypeSpecificTerminalData that the rows come back in the present order, ideally by name if the row type exposes it, which still has to be checked. Writing the expected positions in the test as plain numbers matters, because a test that borrowed the same constants would follow any mistake in them. The pairing of "error out" with 5 and "path out" with 6 deserves the same treatment.

@@ -75,9 +75,9 @@
       {
          get
          {
-            // Each index is the position of the row in _terminalData: 0 to 4 are outputs and 5 to
-            // 6 are inputs. Reordering the list shifts every property.
-            return this.Terminals[0];
+            // Each index comes from TerminalLayout, which also places the row in _terminalData, so
+            // a property and its row always use the same position.
+            return this.Terminals[TerminalLayout.ErrorOut];
          }
       }
       /// <summary>
@@ -87,7 +87,7 @@
       {
          get
          {
-            return this.Terminals[1];
+            return this.Terminals[TerminalLayout.Group];
          }
       }
       /// <summary>
@@ -97,7 +97,7 @@
       {
          get
          {
-            return this.Terminals[2];
+            return this.Terminals[TerminalLayout.Owner];
          }
       }
       /// <summary>
@@ -107,7 +107,7 @@
       {
          get
          {
-            return this.Terminals[3];
+            return this.Terminals[TerminalLayout.PathOut];
          }
       }
       /// <summary>
@@ -117,7 +117,7 @@
       {
          get
          {
-            return this.Terminals[4];
+            return this.Terminals[TerminalLayout.Permissions];
          }
       }
       /// <summary>
@@ -127,7 +127,7 @@
       {
          get
          {
-            return this.Terminals[5];
+            return this.Terminals[TerminalLayout.ErrorIn];
          }
       }
       /// <summary>
@@ -137,7 +137,7 @@
       {
          get
          {
-            return this.Terminals[6];
+            return this.Terminals[TerminalLayout.Path];
          }
       }
 
@@ -182,33 +182,103 @@
       }
 
       /// <summary>
+      /// The single definition of the terminal positions and counts. The outputs come first and the
+      /// inputs follow them. The terminal properties, _terminalData and _primitiveData all read
+      /// their positions and counts from here.
+      /// </summary>
+      private static class TerminalLayout
+      {
+         /// <summary>
+         /// The number of output terminals. Raise it when an output is added; the inputs move along.
+         /// </summary>
+         public const int OutputCount = 5;
+         /// <summary>
+         /// The number of input terminals. Raise it when an input is added, or its row is left out.
+         /// </summary>
+         public const int InputCount = 2;
+         /// <summary>
+         /// The number of all terminals.
+         /// </summary>
+         public const int TotalCount = OutputCount + InputCount;
+
+         /// <summary>
+         /// The position of the error out terminal.
+         /// </summary>
+         public const int ErrorOut = 0;
+         /// <summary>
+         /// The position of the group terminal.
+         /// </summary>
+         public const int Group = 1;
+         /// <summary>
+         /// The position of the owner terminal.
+         /// </summary>
+         public const int Owner = 2;
+         /// <summary>
+         /// The position of the path out terminal.
+         /// </summary>
+         public const int PathOut = 3;
+         /// <summary>
+         /// The position of the permissions terminal.
+         /// </summary>
+         public const int Permissions = 4;
+
+         /// <summary>
+         /// The position of the error in terminal, which is the first input.
+         /// </summary>
+         public const int ErrorIn = OutputCount;
+         /// <summary>
+         /// The position of the path terminal.
+         /// </summary>
+         public const int Path = OutputCount + 1;
+      }
+
+      /// <summary>
       /// This list must stay above _primitiveData, because static initializers run in textual
-      /// order. In output rows, error out has 5 (the position of error in) and path out has 6 (the
-      /// position of path).
-      /// </summary>
-      private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-                                                                                       {
-                                                                                          new TypeSpecificTerminalData("error out", 0, 5, false, true, false, false, false, false, false, PFTypes.Error),
-                                                                                          new TypeSpecificTerminalData("group", 1, 0, false, true, false, false, false, false, false, PFTypes.String),
-                                                                                          new TypeSpecificTerminalData("owner", 2, 0, false, true, false, false, false, false, false, PFTypes.String),
-                                                                                          new TypeSpecificTerminalData("path out", 3, 6, false, true, false, false, false, false, false, PFTypes.Path),
-                                                                                          new TypeSpecificTerminalData("permissions", 5, 0, false, true, false, false, false, false, false, PFTypes.Int16),
-                                                                                          new TypeSpecificTerminalData("error in", 8, 0, true, true, false, false, false, true, false, PFTypes.Error),
-                                                                                          new TypeSpecificTerminalData("path", 11, 0, true, false, true, false, false, false, false, PFTypes.Path),
-                                                                                       };
-
-      /// <summary>
-      /// The values 7, 2 and 5 equal the total rows, the rows whose first flag is true, and the
-      /// remaining rows. Recheck them when a row is added or removed.
+      /// order.
+      /// </summary>
+      private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
+
+      /// <summary>
+      /// Builds the terminal rows in the order given by TerminalLayout. The order in which the rows
+      /// are written here does not matter.
+      /// </summary>
+      /// <returns>one row for each position in TerminalLayout</returns>
+      private static List<TypeSpecificTerminalData> CreateTerminalData()
+      {
+         // Two rows with the same position make the initializer throw. The third argument of error
+         // out and path out is the position of the matching input.
+         var rows = new Dictionary<int, TypeSpecificTerminalData>()
+         {
+            { TerminalLayout.ErrorOut, new TypeSpecificTerminalData("error out", 0, TerminalLayout.ErrorIn, false, true, false, false, false, false, false, PFTypes.Error) },
+            { TerminalLayout.Group, new TypeSpecificTerminalData("group", 1, 0, false, true, false, false, false, false, false, PFTypes.String) },
+            { TerminalLayout.Owner, new TypeSpecificTerminalData("owner", 2, 0, false, true, false, false, false, false, false, PFTypes.String) },
+            { TerminalLayout.PathOut, new TypeSpecificTerminalData("path out", 3, TerminalLayout.Path, false, true, false, false, false, false, false, PFTypes.Path) },
+            { TerminalLayout.Permissions, new TypeSpecificTerminalData("permissions", 5, 0, false, true, false, false, false, false, false, PFTypes.Int16) },
+            { TerminalLayout.ErrorIn, new TypeSpecificTerminalData("error in", 8, 0, true, true, false, false, false, true, false, PFTypes.Error) },
+            { TerminalLayout.Path, new TypeSpecificTerminalData("path", 11, 0, true, false, true, false, false, false, false, PFTypes.Path) },
+         };
+
+         var terminalData = new List<TypeSpecificTerminalData>(TerminalLayout.TotalCount);
+         for (int position = 0; position < TerminalLayout.TotalCount; position++)
+         {
+            // A position without a row throws here instead of shifting the rows after it.
+            terminalData.Add(rows[position]);
+         }
+         return terminalData;
+      }
+
+      /// <summary>
+      /// The total, input and output counts come from TerminalLayout, so they follow the rows of
+      /// _terminalData.
       /// </summary>
       private static readonly TypeSpecificPrimitiveData _primitiveData =
                  new TypeSpecificPrimitiveData(PrimitiveProc.TestStatementStart,
                                                160,
                                                "Get Permissions",
                                                StaticResourceId,
-                                               7,
-                                               2,
-                                               5,
+                                               TerminalLayout.TotalCount,
+                                               TerminalLayout.InputCount,
+                                               TerminalLayout.OutputCount,
                                                4815,
                                                15,
                                                0,
